Users are loaded together with their group, but they can only be fetched as a whole dictionary or one at a time by user name. Anyone who wants the members of one group has to walk the dictionary and decide alone how to treat upper and lower case, stray blanks and users without a group. Please offer a way to get the users of a given group as a list in a stable order by user name. A blank group name should give the users that have no group. Existing lookups must behave exactly as before.

Today the class loads every row of `abaMdeUser` into a dictionary keyed by `b.UserName.ToLower()`, and for each user whose `Gruppe` is not blank it sets `GruppeItem` through `MdeUserGruppeData.Get`. So the relation from user to group is already there once the dictionary is loaded. The opposite direction, from a group to its users, has no method, although the data for it is in memory.

A caller can filter `Values` by hand, but then has to settle three questions each time. Does "Lager" equal "lager"? Does a stored value with a trailing blank still match? Is an empty string the same as null? The loading loop has already answered the last one: it uses `string.IsNullOrWhiteSpace`, so null, empty and blank all mean that there is no group. A caller who writes a plain `==` comparison gets a different answer from this class.

I add `GetByGruppe`, which takes the connection, the transaction, the group name and the same `cache` flag as the other reads. It can't be another `Get` overload, because `Get` with a string in that position already looks up a single user by name and the signatures would collide. The new name also makes a call readable at the place where it is used.

The method filters the dictionary that `Get(conn, trans, cache)` returns, instead of sending its own `select` with a condition on the group. A separate query would have to attach `GruppeItem` again, and it could disagree with a lookup by name when the dictionary is already cached. Going through `Get` means that the listed users are the same `MdeUser` objects that a name lookup returns, with their `GruppeItem` handled in the same loop.

The price of that choice is staleness. `Save` upserts the row, but a dictionary that is already cached keeps its old entry, so a user moved from one group to another in the table may still be listed under the old one. That is the limit that lookups by name have today, and changing how `Save` treats the cache would be a different task. I do extend the comment in `Save`, because the limit now affects group lists too and a maintainer should read it there.

The rule for "has no group" goes into a small helper, `HasGruppe`, and the loading loop uses it as well. The result of the loop stays the same, since the helper is only the negated `IsNullOrWhiteSpace` call. The gain is that loading and listing can't drift apart on what a blank value means. A second helper, `IsInGruppe`, holds the comparison: both names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. User names are already matched without regard to case here, so treating group names the same way fits. Whether `MdeUserGruppeData.Get` is equally tolerant still has to be checked, but the list depends only on the text in `Gruppe`, so a user whose group can't be resolved is listed all the same.

Take three users: "scan2" with `Gruppe` "Lager", "Scan1" with "lager " and "office" with null. Under the present code the caller gets a dictionary with the keys "scan2", "scan1" and "office", and a hand-written `b.Gruppe == "Lager"` finds only "scan2". With the new method, "LAGER" gives "Scan1" and then "scan2", because both group names match after trimming and without regard to case. Passing null, "" or "  " gives only "office". A name that no user carries, such as "Versand", gives an empty list and not null.

The order needs a decision because a `Dictionary` promises none for its values. I sort by `UserName` with `StringComparer.OrdinalIgnoreCase`, which doesn't depend on the culture of the machine. No two entries can tie in practice, since names that differ only in case already make `ToDictionary` throw. The result is a new `List<MdeUser>`, so a caller may sort it or remove items without touching the shared dictionary. The users in it are still the shared objects, however, so changing a property on one of them is seen by everyone who uses the cached entry.

Tests should pin down the case and blank handling on both sides of the comparison, the three forms of a blank group name, the empty list for an unknown group, and the order "Scan1" before "scan2". One more test should check that a listed user is the same instance that the lookup by name returns when the dictionary is cached. The signatures of both `Get` methods and of `Save` stay as they are, so existing calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Loads all users from abaMdeUser into a dictionary keyed by lowercase user name and attaches each
  * user's group from MdeUserGruppeData. The dictionary is cached per connection string in a static
- * concurrent cache. Lookups by name lowercase the name and use that dictionary. Two more methods
- * read and set the PasswortEncryptionDone flag in USysSetup for a Mandant.
+ * concurrent cache. Lookups by name lowercase the name and use that dictionary. The users of one
+ * group can be listed from it as well, sorted by user name; group names are compared without
+ * regard to case and surrounding blanks, and a blank group name lists the users that have no
+ * group. Two more methods read and set the PasswortEncryptionDone flag in USysSetup for a Mandant.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +36,21 @@
             // User names that differ only in case make ToDictionary throw, and a null UserName
             // throws on ToLower.
             dict = conn.Query<MdeUser>(sql, null, trans).ToDictionary(b => b.UserName.ToLower(), b => b);
-            foreach (var item in dict.Values.Where(b => !string.IsNullOrWhiteSpace(b.Gruppe)))
+            foreach (var item in dict.Values.Where(b => HasGruppe(b.Gruppe)))
                 item.GruppeItem = MdeUserGruppeData.Get(conn, trans, item.Gruppe);
 
             if (cache) _cache.AddOrUpdate(conn.ConnectionString, dict, (key, oldValue) => dict);
             return dict;
+        }
+        public static List<MdeUser> GetByGruppe(IDbConnection conn, IDbTransaction trans, string gruppe, Boolean cache = true)
+        {
+            // A blank gruppe lists the users without a group; an unknown one gives an empty list.
+            // The list is new for every call, but its users are the objects of the dictionary, so
+            // they are shared with the lookups by name when that dictionary is cached.
+            return Get(conn, trans, cache).Values
+                .Where(b => IsInGruppe(b, gruppe))
+                .OrderBy(b => b.UserName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         public static MdeUser Get(IDbConnection conn, IDbTransaction trans, string userName, Boolean cache = true)
         {
@@ -52,7 +64,8 @@
         public static void Save(IDbConnection conn, IDbTransaction trans, MdeUser item)
         {
             // Upserts the row keyed by Username. A dictionary already cached by Get keeps its old
-            // entry.
+            // entry, so GetByGruppe may still list a user under the group it had when the
+            // dictionary was loaded.
             var sql = SqlBuilder.GetSqlUpsertString<MdeUser>(conn, trans, "abaMdeUser", "Username = @UserName", null, null, true);
             conn.Execute(sql, item, trans);
         }
@@ -80,5 +93,23 @@
             }, trans);
         }
         #endregion
+
+        #region Private
+        private static bool HasGruppe(string gruppe)
+        {
+            // Null, empty and blank values all mean that there is no group.
+            return !string.IsNullOrWhiteSpace(gruppe);
+        }
+        private static bool IsInGruppe(MdeUser user, string gruppe)
+        {
+            if (!HasGruppe(gruppe))
+                return !HasGruppe(user.Gruppe);
+
+            // Only the text in Gruppe counts, so a user whose group cannot be resolved to a
+            // GruppeItem still belongs to it.
+            return HasGruppe(user.Gruppe) &&
+                string.Equals(user.Gruppe.Trim(), gruppe.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
